HitObjectData describes the state where no object was hit in several places: half of its constructor spells out neutral values, Null goes through the object-taking path with a null argument, and Key repeats the check in its own form. The comments do not help, since the struct's summary talks about returning null, and the tile and ladder fields have no description at all. Make the no-object state defined once, with the comments saying what each of these values holds when there is no object. Everything callers pass in and read back must stay exactly as it is today.

The constructor of HitObjectData does two jobs at once. It stores the hit information and the tile type whatever happens, and it copies four values from the object if there is one. Because a struct constructor has to assign every field, the absence of an object is handled by a full branch that sets ObjectID, GimID, LaddersL and LaddersNormal to neutral values, mirrored by an else branch that sets the same four fields from the object.

The cost of that shape is that the two branches must be kept in step. A new field taken from the object needs an assignment in both, and the reader has to compare the branches to see that they cover the same fields. The tile type sits after both of them, with a comment explaining that it is stored in either case, which is a sign that the layout does not make this plain by itself.

Null adds a second awkwardness. It is the value for finding nothing, yet it asks for that by passing a null object into the constructor meant for real objects, and relies on the branch there to come out neutral. The no-object state is a real concept in this struct, but it only exists as one arm of an if.

I want that state to have its own constructor, private to the struct, taking just the hit information and the tile type. It sets obj to null and gives the four object-derived fields their neutral values. The public constructor chains to it first, stores the object it was given, stops if that object is null, and otherwise overwrites the four fields from the object. Null can then call the private one directly and say what it means.

Chaining also settles the definite assignment question. Once the chained constructor has run, every field has a value, so the early return in the public constructor is legal, and a field forgotten in the object part ends up neutral instead of breaking the build. A field forgotten in the private constructor is still likely to be caught by the compiler, which is the place where I want the complete list to live.

One alternative is a conditional expression per field, which is shorter on paper but tests obj four times and scatters the neutral values again. Another is to lean on default values and assign nothing for the empty case. That would only be right if ObjectID.None and MapGimmickID.None are both the zero members of their enums, which would have to be checked, so I keep naming them explicitly.

The order of the assignment to obj matters. I store the reference before the null test, not after it, because the present constructor also stores whatever it receives before branching. If FieldObject turns out to have its own equality, as Unity objects do for destroyed instances, a reference can compare equal to null without being a plain null. Today such a reference is kept in obj alongside neutral values, and storing it first keeps that so. I also keep the test in the form obj == null, so the same operator decides.

Take Null as a first example. At present the object is null, so the first branch runs and the result has ObjectID.None, MapGimmickID.None, a ladder length of 0, a ladder normal of Vector3.zero, TileType.NONE and HitData.Null as its hit. With the private constructor the same six values are assigned directly, obj is null again, and Key still gives int.MinValue.

For a second example, take an object whose Size.z is 3 and whose forward is (0, 0, 1), passed without a tile type. Today the else branch yields LaddersL of 3 and LaddersNormal of (0, 0, 1), with Type left at TileType.NONE by the default argument. In the new form these two fields are briefly 0 and zero, then overwritten with 3 and (0, 0, 1). Nothing outside can observe the intermediate values, because the struct is not handed out until the constructor finishes.

The mixed case deserves care too: a null object together with a real tile type, such as TileType.Damage. The present code keeps the tile type there, so the private constructor has to take it as a parameter and not assume TileType.NONE. The player code compares Ground.Type with TileType.Damage, so losing the value could change how a floor behaves.

Callers also write to the struct after building it. The tiled map object sets GimID in an object initializer, and the ladder code assigns GimID on a result. Both run after the constructor, and GimID stays a public writable field, so their values still win. The public constructor keeps its parameter names, order and default, so existing calls compile as they are. I also leave the public fields in their present order, since the struct is marked Serializable and there is no reason to disturb its layout.

Key has the same null question written as an if and else squeezed onto one line. I turn it into a single conditional expression with the same two outcomes. It is tempting to read the key once in the constructor along with the other values, but Key currently asks obj at the moment of the call, and obj is a public field that can be reassigned. Storing it would alter when the key is read, so it stays a live lookup.

The comments need to follow. The struct's summary says that null is returned when something is off, but a struct value cannot be null, and what stands for that case is the Null property. Type, LaddersNormal and LaddersL have no description, and the only explanation of the ladder values is a remark inside the constructor's else branch. I move that knowledge to the fields, where someone reading a caller would look, and state the no-object value next to ObjectID, GimID, the ladder fields and Key. The empty parameter descriptions on the constructor get filled in as well.

A test should pin down three constructions: Null, a null object with a tile type other than NONE, and a real object with a distinctive Size.z and forward. For each it should check all the stored fields plus Key, with int.MinValue expected in the first two. A fourth check that reassigns obj after construction and then reads Key would guard the live lookup. These should pass equally before and after, which is the point of the exercise.

@@ -7,7 +7,7 @@
     /// <summary>
     /// フィールドオブジェクトの当たり判定用データ
     /// <para>当たり判定の情報取得用</para>
-    /// <para>※何かしらあったときは:nullを返す</para>
+    /// <para>※対象が無いときは:Nullプロパティの値を返す(構造体なのでnullにはならない)</para>
     /// </summary>
     [Serializable]
     public struct HitObjectData
@@ -15,31 +15,36 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="data"></param>
+        /// <param name="obj">当たったオブジェクト(無いときはnull)</param>
+        /// <param name="data">当たり判定情報</param>
+        /// <param name="tile">タイルの種類</param>
         public HitObjectData(FieldObject obj,HitData data,TileType tile = TileType.NONE)
+            : this(data, tile)
         {
             this.obj = obj;
-            this.hit = data;
-            // A null obj gives neutral defaults, so Null-style data never touches the object.
-            if (obj == null)
-            {
-                ObjectID = ObjectID.None;
-                GimID = MapGimmickID.None;
-                LaddersL = 0f;
-                LaddersNormal = Vector3.zero;
-            }
-            else
-            {
-                ObjectID = obj.Type;
-                GimID = obj.GimmickID;
-                // For a ladder, its length comes from the object's Z size and its facing from the
-                // object's forward.
-                LaddersL = obj.Size.z;
-                LaddersNormal = obj.forward;
-            }
-            // The tile type is stored for both null and non-null objects.
+            if (obj == null) return;
+
+            ObjectID = obj.Type;
+            GimID = obj.GimmickID;
+            LaddersL = obj.Size.z;
+            LaddersNormal = obj.forward;
+        }
+
+        /// <summary>
+        /// オブジェクトが無い状態のコンストラクタ
+        /// <para>オブジェクトから取得する値の初期値はここだけで決める</para>
+        /// </summary>
+        /// <param name="data">当たり判定情報</param>
+        /// <param name="tile">タイルの種類</param>
+        private HitObjectData(HitData data,TileType tile)
+        {
+            obj = null;
+            hit = data;
+            ObjectID = ObjectID.None;
+            GimID = MapGimmickID.None;
             Type = tile;
+            LaddersNormal = Vector3.zero;
+            LaddersL = 0f;
         }
         /// <summary>
         /// オブジェクト
@@ -51,14 +56,31 @@
         public HitData hit;
         /// <summary>
         /// オブジェクトの種類 物体が存在しているかどうかの判定
+        /// <para>オブジェクトが無いときは:ObjectID.None</para>
         /// </summary>
         public ObjectID ObjectID;
         /// <summary>
         /// カメラで動かせるオブジェクトか取得する
+        /// <para>オブジェクトが無いときは:MapGimmickID.None</para>
         /// </summary>
         public MapGimmickID GimID;
+
+        /// <summary>
+        /// タイルの種類
+        /// <para>オブジェクトの有無に関係なく渡された値が入る</para>
+        /// </summary>
         public TileType Type;
+
+        /// <summary>
+        /// はしごの向き(オブジェクトの正面方向)
+        /// <para>オブジェクトが無いときは:Vector3.zero</para>
+        /// </summary>
         public Vector3 LaddersNormal;
+
+        /// <summary>
+        /// はしごの長さ(オブジェクトのZサイズ)
+        /// <para>オブジェクトが無いときは:0</para>
+        /// </summary>
         public float LaddersL;
 
         /// <summary>
@@ -98,13 +120,14 @@
 
         /// <summary>
         /// キー取得
+        /// <para>オブジェクトが無いときは:int.MinValue</para>
         /// </summary>
-        public int Key { get { if (obj == null) return int.MinValue; else return obj.Key; } }
+        public int Key { get { return obj == null ? int.MinValue : obj.Key; } }
 
         /// <summary>
         /// 判定が見つからなかったときなどの返却用
         /// </summary>
-        public static HitObjectData Null { get { return new HitObjectData(null, HitData.Null, TileType.NONE); } }
+        public static HitObjectData Null { get { return new HitObjectData(HitData.Null, TileType.NONE); } }
     }
     //}
 
